Recording an absence that continues or repeats is tedious in the pupil absences view. The only quick entries are the fixed illness and delay presets. Anything else, such as a two-session excused absence with a specific reason, has to be re-entered through the blank edit row each day, which starts at one unexcused session with an empty reason. Teachers should be able to take the selected absence of this pupil and record the same absence again for today in one step. Doing it twice on the same day must not create a duplicate.

The view already has two one-step entries, AddIllnessAbsence and AddDelayAbsence. Each builds an Absence dated DateTime.Today for Pupil.Id with fixed values and hands it to AddAbsence. AddAbsence inserts it through AbsenceDataService and sends an AbsenceCreatedEvent. The list itself is only updated when OnAbsenceCreated receives that event for this pupil. It then adds the item, closes the edit row, selects the new item and rebuilds FilteredAbsences. Any other absence goes through ShowAddAbsenceRow. With no absence passed, that row starts at today, not excused, Unit Session, Duration 1 and an empty Reason.

So the gap is simple. An absence that spans several days, or that comes back every week with the same reason and length, has to be typed again from those defaults each time. The user already has the model to copy in front of them, because the view keeps a SelectedAbsence. Nothing lets them reuse it.

I want a command next to the print commands that repeats the selected absence for today. It will use GetCommand with an execute method and a can-execute predicate, in the same form as PrintCommand. The predicate requires a selection that belongs to this pupil. The private IsAbsenceOfPupil helper already compares an item's PupilId with Pupil.Id, and it is exactly the check I need, so both the predicate and the method use it. In this view the selection should always be one of this pupil's items, so the check mainly guards against odd selections. It costs nothing.

The repeat method reads SelectedAbsence once into a local, so the guard and the copy see the same item. It then builds a new Absence in the same style as the presets. Date is DateTime.Today and PupilId is Pupil.Id. IsExcused, Unit, Duration and Reason come from the selected item's Entity. Id and any other stored fields are left alone, so this creates a new record rather than touching the old one. After that it calls the existing AddAbsence.

I considered opening the edit row pre-filled instead. ShowAddAbsenceRow already accepts an Absence, so I could pass the copy there. But that keeps the extra confirmation step that the presets avoid on purpose. It would also make repeat behave differently from the other quick entries beside it. Anyone who wants to adjust the values first can still use the normal add row. Storing at once also means the list update, the selection of the new row and closing the edit row all happen through OnAbsenceCreated, exactly as for the presets. I do not add a second path that changes Absences directly, because that would break the rule in the header comment that inserts reach the list only through the handlers.

Duplicates are the main risk of a one-step command. A double click, or selecting today's new row and repeating again, would store the same absence twice. So before inserting I check the current Absences for an item with the same Date, the same Unit and the same Reason. If one exists, nothing is stored. The check is in its own small helper placed after IsAbsenceOfPupil. It compares Date with plain equality, which assumes stored absence dates carry no time of day. That is probably true, since both the presets and the add row start from DateTime.Today, but it still has to be checked against how the edit row stores dates.

Duration is left out of the duplicate check on purpose. Two absences on the same day with the same unit and reason but different lengths are more likely a correction than a second real absence. Storing both would double-count. IsExcused is also left out, for the same reason. The helper returns false when Absences is null, so an unloaded view does not throw there.

There is one limitation. If a pupil really has two delays with the same reason on one day, repeat will refuse the second. The user then has to enter it through the add row. That seems acceptable for a shortcut and is safer than silent duplicates. The refusal is silent, because there is no existing message text for it, and I do not want to show a message box that has no matching resource.

Here is an example. Suppose yesterday's absence is selected: excused, Unit Session, Duration 2, and a Reason equal to the stored illness text. Today the user has to open the add row and change three of its defaults: Duration from 1 to 2, IsExcused from false to true, and Reason from empty to the illness text. With the command, one invocation stores an absence dated today with Session, 2, the same reason and excused. The created event then selects the new row. Invoking the command again finds today's Session absence with that reason, so it stores nothing. If the selected absence is a Time delay of 20 with a null reason from the delay preset, repeating it on a day with no other null-reason Time absence stores a new Time absence of 20. A second repeat is refused, because null equals null in the reason comparison.

Error handling stays the same as for the presets. AddAbsence has no try/catch, so a failing insert behaves for repeat exactly as it does for illness and delay today. Making repeat the only quick entry that shows an error box would be inconsistent, and changing the presets is outside this task.

Two comments need mending. The AddAbsence summary says it stores a preset absence, which becomes too narrow once repeated absences go through it too. The header comment describes which inserts exist and how they reach the list, so I add a sentence there about repeating the selection. No existing member changes its signature or behaviour. Callers that construct the view model or use PrintPupilAbsenceDetailsCommand are unaffected.

A test should cover several cases. First, repeating a selected absence for this pupil inserts one absence dated today, copies IsExcused, Unit, Duration and Reason, and sends a single AbsenceCreatedEvent. Second, a repeat when today already has an absence with the same unit and reason inserts nothing and sends no event. Third, the command cannot execute with no selection. Fourth, a null reason on both sides counts as the same reason.

@@ -4,8 +4,10 @@
  * FilteredAbsences. Adds, updates and deletes go through AbsenceDataService and are then announced
  * with Messenger.Default events. The handlers for created and removed events ignore other pupils'
  * absences and then change Absences, the selection and FilteredAbsences. So even this view's own
- * inserts and deletes reach its list only through those handlers. RefreshAbsences runs whenever an
- * AbsencesViewActivatedEvent arrives.
+ * inserts and deletes reach its list only through those handlers. The selected absence can be
+ * repeated for today with the same unit, duration, reason and excused state; that insert also reaches
+ * the list through the created handler, and is skipped when today already holds the same absence.
+ * RefreshAbsences runs whenever an AbsencesViewActivatedEvent arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// </summary>
         public ICommand PrintCommand => GetCommand(PrintAbsences, () => Absences != null && Absences.Any());
 
+        /// <summary>
+        ///     A command that records the selected absence of the pupil once more for today
+        /// </summary>
+        public ICommand RepeatAbsenceCommand => GetCommand(RepeatSelectedAbsence, () => SelectedAbsence != null && IsAbsenceOfPupil(SelectedAbsence));
+
         #endregion
 
         protected override void RemoveAbsence(AbsenceItemViewModel absence)
@@ -145,6 +152,40 @@
             AddAbsence(absence);
         }
 
+        /// <summary>
+        /// Stores a copy of the selected absence dated today, keeping its unit, duration, reason and
+        /// excused state. Nothing is stored when today already holds the same absence.
+        /// </summary>
+        private void RepeatSelectedAbsence()
+        {
+            var selectedAbsence = SelectedAbsence;
+
+            if (selectedAbsence == null || !IsAbsenceOfPupil(selectedAbsence))
+            {
+                return;
+            }
+
+            var template = selectedAbsence.Entity;
+
+            Absence absence = new Absence
+            {
+                Date = DateTime.Today,
+                PupilId = Pupil.Id,
+                IsExcused = template.IsExcused,
+                Unit = template.Unit,
+                Duration = template.Duration,
+                Reason = template.Reason
+            };
+
+            // Guards against double invocation; the list is updated through OnAbsenceCreated.
+            if (HasSameAbsence(absence))
+            {
+                return;
+            }
+
+            AddAbsence(absence);
+        }
+
         protected override void LoadAbsences()
         {
             Absences = new ObservableCollection<AbsenceItemViewModel>();
@@ -232,7 +273,7 @@
         }
 
         /// <summary>
-        /// Stores a preset absence at once; the list is updated through OnAbsenceCreated.
+        /// Stores a preset or repeated absence at once; the list is updated through OnAbsenceCreated.
         /// </summary>
         private void AddAbsence(Absence absence)
         {
@@ -246,6 +287,18 @@
         private bool IsAbsenceOfPupil(AbsenceItemViewModel absence)
         {
             return absence.PupilId == Pupil.Id;
+        }
+
+        /// <summary>
+        /// True when the list already holds an absence on the same date with the same unit and reason.
+        /// Duration and excused state are not compared.
+        /// </summary>
+        private bool HasSameAbsence(Absence absence)
+        {
+            return Absences != null && Absences.Any(item =>
+                item.Entity.Date == absence.Date
+                && item.Entity.Unit == absence.Unit
+                && item.Entity.Reason == absence.Reason);
         }
 
         private void AddAbsenceToPupilCollection(Absence absence)
